Calling Reset() on a settings class that uses the app-data provider does nothing useful today. The framework only asks a provider to restore defaults when the provider implements the application settings provider contract, and this one does not. So Reset() just reloads the saved values and the user's customisations stay. Reset should put each setting that the provider has handled back to its declared default and persist that. Upgrade() and GetPreviousVersion() should also behave sensibly for a store that is not split by version.

The provider derives from SettingsProvider and overrides four things: the application name, Initialize, GetPropertyValues and SetPropertyValues. Reads look up the section for the context's group name and settings key. For each requested property they return the stored serialized value, or the property's DefaultValue when the section has none. Writes copy every SerializedValue into the section and then call AppDataConfig.Save() once. There is nothing else. In particular the class does not implement IApplicationSettingsProvider.

That gap is what breaks Reset. ApplicationSettingsBase.Reset() looks at each provider. It calls Reset(context) only on those that implement IApplicationSettingsProvider, and then it reloads. With this provider the first step is skipped, so Reload just calls GetPropertyValues again and reads back the same saved values. Take a hypothetical property Width whose default text is "300" and whose user value was saved as "450". Today Reset() leaves the section holding "450", and the next read returns "450". After the change, Reset writes "300" into the section and saves, so the reload that follows returns "300". Upgrade() and GetPreviousVersion() have the same problem, because the framework routes them through the same interface.

The awkward part is that IApplicationSettingsProvider.Reset receives only the SettingsContext, not the property collection. The provider therefore has to know from somewhere which names to restore and what their defaults are. The lines I work with offer no way to list or clear the keys of an IConfigSection. They only offer GetValue and SetValue, so I cannot simply wipe the section. Instead I let the provider remember every SettingsProperty it sees. It records them in GetPropertyValues, which receives the full collection, and in SetPropertyValues through each item's Property. They are kept per section, in a dictionary keyed by group name and settings key, with an inner dictionary keyed by property name so that repeated loads just overwrite. Reset then fetches that inner dictionary for the context. It calls SetValue with each property's DefaultValue, which is the same serialized text GetPropertyValues already falls back to, and calls AppDataConfig.Save() once at the end, just as writes do. If nothing is known for the section, Reset returns without saving. That avoids writing the store for no reason.

One alternative is reflecting over a settings class type taken from the context to find its properties and default attributes. That would depend on a context entry this file never reads. It would also duplicate work the framework already does when it builds the property collection. Remembering what the provider has actually been asked about stays within what this class already handles. The cost is a limitation: if a settings object calls Reset() before any property was read or saved through this provider instance, the map is empty and nothing is reset. In practice the settings classes that use this provider probably load their values before anyone resets them, since the first property access triggers GetPropertyValues, but that still has to be checked against those classes.

To compute the dictionary key I need the same group-name and settings-key fallback that SectionForContext already has. I don't want to copy the two if/else blocks, so I move them into a method that returns both names as out parameters. SectionForContext and the new key helper both call it. The "Default" fallback and its comment stay exactly as they are, so every context still maps to the section it maps to now. The composite key joins the two names with a newline. Names containing newlines are not realistic for settings groups, and string concatenation handles a null name that comes from a non-string context value without throwing. A small helper returns the inner dictionary for a context and creates it on first use, so the read path, the write path and Reset all share one lookup.

In GetPropertyValues the only new behaviour is recording each property before its value is built. The values returned, their IsDirty flag and the default fallback are unchanged. In SetPropertyValues each item's Property is recorded next to the existing SetValue call. Values still go to the section in the same order, and Save still runs once after the loop.

Upgrade has nothing to migrate. Values are stored only under group name and settings key, never under a version, so a new build already reads whatever the previous build saved. I implement it as an empty method, with a comment that explains why, instead of copying values onto themselves. GetPreviousVersion follows from the same fact. There is no separate earlier value to hand back, so it returns a fresh SettingsPropertyValue for the property with no serialized value and IsDirty false. That matches what the framework's own file-based provider does when it finds no older data. Throwing would turn a harmless call into a crash for callers that probe for old values.

The class declaration gains the interface, and the header comment gains a sentence about what Reset restores. Callers keep working unchanged. The SettingsProvider attribute on the task-pane and window settings classes still instantiates the same type, and the static Init() call is untouched. The ApplicationName property and Initialize are also unchanged. The only difference a caller notices is that Reset() on those settings objects now actually restores defaults in the store, and that Upgrade() and GetPreviousVersion() have defined behaviour.

Using Dictionary needs System.Collections.Generic, which I add next to the existing System.Collections.Specialized import. I leave the map unlocked. The framework drives the provider from the settings object that owns it, and the existing write path does not lock either, so adding locking here alone would be inconsistent.

A test should pin down several things. First, with a property whose default is "300", saving "450", then calling Reset with the same context and reading again yields "300". Second, Reset on a context with a different group name or settings key leaves the first section's saved value alone. Third, Reset on a provider that has seen no properties does not save. Fourth, GetPreviousVersion returns a value whose SerializedValue is null. Finally, a context missing GroupName resets the ("Default", key) section, the same one it reads from.

@@ -2,9 +2,11 @@
  * Stores .NET application settings in a per-user config store, with one section for each pair of
  * group name and settings key taken from the settings context. Reads return the stored serialized
  * value for each requested property, or its default when the section lacks it. Writes copy every
- * serialized value into the section, then save the whole store once.
+ * serialized value into the section, then save the whole store once. Reset writes the default
+ * back for every property this provider has read or written in that section, then saves.
  */
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -14,9 +16,13 @@
 
 namespace Novell.Collaboration.Core.Settings
 {
-	public class AppDataSettingsProvider : SettingsProvider
+	public class AppDataSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		protected string _appName;
+
+		// Properties seen through this provider, per section, so Reset knows what to restore.
+		readonly Dictionary<string, Dictionary<string, SettingsProperty>> _knownProperties =
+			new Dictionary<string, Dictionary<string, SettingsProperty>>();
 
 		/// <summary>
 		/// Serializes an empty XmlConfigDocument into a memory stream that is then thrown away, so
@@ -47,8 +53,7 @@
 			base.Initialize (ApplicationName, config);
 		}
 
-		IConfigSection SectionForContext(SettingsContext context) {
-			string groupName;
+		void NamesForContext(SettingsContext context, out string groupName, out string settingsKey) {
 			// A missing key falls back to "Default". For example, a context with only GroupName
 			// "Ui" maps to section ("Ui", "Default").
 			if (context.ContainsKey("GroupName")) {
@@ -57,14 +62,30 @@
 				groupName = "Default";
 			}
 
-			string settingsKey;
 			if (context.ContainsKey("SettingsKey")) {
 				settingsKey = context["SettingsKey"] as string;
 			} else {
 				settingsKey = "Default";
 			}
+		}
 
+		IConfigSection SectionForContext(SettingsContext context) {
+			string groupName, settingsKey;
+			NamesForContext(context, out groupName, out settingsKey);
 			return AppDataConfig.Section(groupName, settingsKey);
+		}
+
+		Dictionary<string, SettingsProperty> KnownPropertiesFor(SettingsContext context) {
+			string groupName, settingsKey;
+			NamesForContext(context, out groupName, out settingsKey);
+			string key = groupName + "\n" + settingsKey;
+
+			Dictionary<string, SettingsProperty> known;
+			if (!_knownProperties.TryGetValue(key, out known)) {
+				known = new Dictionary<string, SettingsProperty>();
+				_knownProperties[key] = known;
+			}
+			return known;
 		}
 
 		//gets one or more config properties
@@ -73,9 +94,11 @@
 			SettingsPropertyValueCollection store = new SettingsPropertyValueCollection();
 
 			IConfigSection section = SectionForContext(context);
+			Dictionary<string, SettingsProperty> known = KnownPropertiesFor(context);
 
 			SettingsPropertyValue item;
 			foreach (SettingsProperty x in collection) {
+				known[x.Name] = x;
 				item = new SettingsPropertyValue(x);
 				// Freshly loaded values start out unchanged.
 				item.IsDirty = false;
@@ -96,13 +119,46 @@
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
 			IConfigSection dict = SectionForContext(context);
+			Dictionary<string, SettingsProperty> known = KnownPropertiesFor(context);
 
 			foreach (SettingsPropertyValue item in collection) {
+				known[item.Name] = item.Property;
 				dict.SetValue(item.Name, item.SerializedValue);
 			}
 
 			// Runs after all values are set.
 			AppDataConfig.Save();
 		}
+
+		//puts every known property of the section back to its default
+		public void Reset(SettingsContext context)
+		{
+			Dictionary<string, SettingsProperty> known = KnownPropertiesFor(context);
+			if (known.Count == 0) {
+				return;
+			}
+
+			IConfigSection dict = SectionForContext(context);
+			foreach (SettingsProperty property in known.Values) {
+				// The default is stored as serialized text, the same value reads fall back to.
+				dict.SetValue(property.Name, property.DefaultValue);
+			}
+
+			AppDataConfig.Save();
+		}
+
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			// The store is shared by all versions, so there is no earlier value to offer.
+			SettingsPropertyValue item = new SettingsPropertyValue(property);
+			item.IsDirty = false;
+			return item;
+		}
+
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+			// Values are kept under group name and settings key only, never under a version, so
+			// a new version already reads what the previous one saved. Nothing to carry over.
+		}
 	}
 }
